Header detection and positioning only work for UTF-16 little-endian, UTF-8 and ASCII data. A big-endian UTF-16 export, which starts with FE FF, is never matched, so its resource header is reported as missing. Big-endian input should be handled the same way as little-endian input.

SetPositionAfterHeaderInStream looks at the first bytes of the first chunk to pick the encoding of the closing tag. FF FE selects Encoding.Unicode and sets isUnicodeEncoded. EF BB BF selects UTF-8. Anything else falls back to ASCII. A big-endian UTF-16 stream starts with FE FF, so it lands in the ASCII branch. The search for "</RentaZoResource>" then looks for plain single-byte characters in data where every character is preceded by a zero byte. The search can never match.

Take a stream that begins FE FF 00 3C 00 2F. Today the tag is never found. With throwIfHeaderNotFound false, the position is reset to 0, and GetFilterConfigType then probably fails to see the header. With throwIfHeaderNotFound true, the method throws "Header not found." After the fix, the tag bytes come from Encoding.BigEndianUnicode, and the position lands right after the tag. The separator check then expects 00 0D 00 0A instead of 0D 00 0A 00.

I could add a separate flag for every part of the method that cares about byte order. But everything except the separator check only needs the right tag bytes and the fact that characters are two bytes wide. So I keep isUnicodeEncoded true for both UTF-16 variants and add a single isBigEndian flag. That flag is read in exactly two places: when the separator error message is chosen, and when the four separator bytes are compared. The separator error message for big-endian input names its own byte order, 0, 13, 0, 10. The little-endian message text and the little-endian check stay exactly as they are. Encoding.BigEndianUnicode is in System.Text, which the method already uses by its full name, so no new import is needed.

The little-endian, UTF-8 and ASCII paths keep the same conditions, so existing exports behave the same. GetFilterConfigType writes its string through a default StreamWriter, which emits no FE FF, so its results do not change. Tests should check four cases. A big-endian stream with the closing tag followed by 00 0D 00 0A should land just past those four bytes. The same stream with a little-endian separator should throw the big-endian message. A big-endian stream without the tag should still follow throwIfHeaderNotFound. A little-endian stream should give the same position as before.

@@ -82,10 +82,17 @@
                 throw new XmlException("Invalid data file (file too small)");
             byte[] tagCloseBytes;
             bool isUnicodeEncoded = false;
+            bool isBigEndian = false;
             if (tmpBuf[0] == 0xFF && tmpBuf[1] == 0xFE)
             {
                 tagCloseBytes = System.Text.Encoding.Unicode.GetBytes(headersClosingTag);
                 isUnicodeEncoded = true;
+            }
+            else if (tmpBuf[0] == 0xFE && tmpBuf[1] == 0xFF)
+            {
+                tagCloseBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(headersClosingTag);
+                isUnicodeEncoded = true;
+                isBigEndian = true;
             }
             else if (tmpBuf[0] == 0xEF && tmpBuf[1] == 0xBB && tmpBuf[2] == 0xBF)
                 tagCloseBytes = System.Text.Encoding.UTF8.GetBytes(headersClosingTag);
@@ -128,11 +135,16 @@
                 // Read the new line information
                 if (isUnicodeEncoded)
                 {
-                    string eos = "The expected seperator characters not found (ASCII 13, 0, 10, 0)";
+                    string eos = isBigEndian
+                        ? "The expected seperator characters not found (ASCII 0, 13, 0, 10)"
+                        : "The expected seperator characters not found (ASCII 13, 0, 10, 0)";
                     if (stream.Length < foundBytesCount + 4)
                         throw new XmlException(eos);
                     stream.Read(tmpBuf, 0, 4);
-                    if (tmpBuf[0] != 13 || tmpBuf[1] != 0 || tmpBuf[2] != 10 || tmpBuf[3] != 0)
+                    bool isSeparator = isBigEndian
+                        ? tmpBuf[0] == 0 && tmpBuf[1] == 13 && tmpBuf[2] == 0 && tmpBuf[3] == 10
+                        : tmpBuf[0] == 13 && tmpBuf[1] == 0 && tmpBuf[2] == 10 && tmpBuf[3] == 0;
+                    if (!isSeparator)
                         throw new XmlException(eos);
                 }
                 else
